Saving and removing a file derive the stored upper-case file name and the dotted file type from the path with two separate copies of the same steps. Removal only finds rows that saving wrote if both agree exactly, so that rule should exist only once.

SaveFileToDB and RemoveFileFromDB both start the same way. They take Path.GetFileName(filePath) in upper case as fileName. They take Path.GetExtension(filePath) in upper case as fileTyp, and put a dot in front when it does not start with one. Both methods then use fileName in the WHERE clause of their lookup on IE_FILE, and RemoveFileFromDB also matches on fileTyp. The delete can only find a row that the save wrote if the two methods normalize the path in exactly the same way. Right now that agreement holds only because two copies of the code happen to match. If someone changes one copy, for example the case handling or the dot rule, removal quietly stops matching and deletes nothing.

I want one private static method that computes both values and hands them back through out parameters, and both public methods will call it. The out parameters keep the existing local names fileName and fileTyp, so the SQL parameters further down in each method read exactly as before. I considered building the values inside a shared lookup command instead. The two SELECTs differ, though: only removal filters on C_FILE_TYP. Sharing just the normalization is the smaller step and needs no change to either query. The note about GetExtension returning an empty string moves into the helper, because the helper is now where that behaviour matters.

Nothing a caller can see changes. The steps still run in the same order, before any connection is opened, so a null or invalid path still fails in the same place. For "C:\x\report.rtx" both versions give "REPORT.RTX" and ".RTX". For "C:\x\report" both give "REPORT" and ".". The remark in the RemoveFileFromDB summary that names and types are normalized as in SaveFileToDB becomes literally true.

A test should save a lower-case path such as "x.rtx" and then remove it with the same path, and check that the row is gone. It should also cover a path without an extension, whose type comes out as ".".

@@ -616,14 +616,9 @@
             LOGGER.InfoFormat("Datei {0} in DB speichern (Gruppe={1}, System={2})", filePath, fileGroup, system);
 
             // Allgemeine Attribute ermitteln
-            String fileName = Path.GetFileName(filePath).ToUpper();
-            // GetExtension returns the extension with its dot, or an empty string. For a path
-            // without an extension, such as "C:\x\report", the type becomes ".".
-            String fileTyp = Path.GetExtension(filePath).ToUpper();
-            if (!fileTyp.StartsWith("."))
-            {
-                fileTyp = "." + fileTyp;
-            }
+            String fileName;
+            String fileTyp;
+            GetFileNameAndTyp(filePath, out fileName, out fileTyp);
             // The current time is kept only when the file's write time cannot be read.
             DateTime lastModified = DateTime.Now;
             // The file is read before any database work and outside the try block. A missing or
@@ -803,12 +798,9 @@
             LOGGER.InfoFormat("Datei {0} in DB speichern (Gruppe={1}, System={2})", filePath, fileGroup, system);
 
             // Allgemeine Attribute ermitteln
-            String fileName = Path.GetFileName(filePath).ToUpper();
-            String fileTyp = Path.GetExtension(filePath).ToUpper();
-            if (!fileTyp.StartsWith("."))
-            {
-                fileTyp = "." + fileTyp;
-            }
+            String fileName;
+            String fileTyp;
+            GetFileNameAndTyp(filePath, out fileName, out fileTyp);
 
             OdbcTransaction transaction = null;
 
@@ -889,6 +881,19 @@
             }
         }
 
+        // Dateiname und Dateityp in Großbuchstaben aus dem Pfad ermitteln
+        private static void GetFileNameAndTyp(string filePath, out String fileName, out String fileTyp)
+        {
+            fileName = Path.GetFileName(filePath).ToUpper();
+            // GetExtension returns the extension with its dot, or an empty string. For a path
+            // without an extension, such as "C:\x\report", the type becomes ".".
+            fileTyp = Path.GetExtension(filePath).ToUpper();
+            if (!fileTyp.StartsWith("."))
+            {
+                fileTyp = "." + fileTyp;
+            }
+        }
+
         // Verbindungszeichenfolge ohne Passwort für das Logging
         private static string GetLogConnectString(OdbcConnection connection)
         {
